The chat scene's behaviour wiring is split in two. Wire fills GameManager's scene-object fields, but the chat line prefab and the list of comic page textures are assigned by hand after it. That is because Wire only looks inside the scene tree, and those assets live outside every scene. This is not how the Inspector works, where project assets are referenced by field just like scene objects. Any new asset field would need more hand-written assignments. Wire should resolve these shared assets by field name too, and still give every build its own list.

Today Wire walks every public instance field of each behaviour it is given and calls Host.Find with the field's name. If a node exists, a GameObject field gets the node and a Component field gets the matching component from it. If no node matches, the field is skipped and keeps its value. This is exactly the Inspector's behaviour for references to objects in the scene. It has no answer for the other thing the Inspector holds: references to project assets that belong to no scene.

The chat builder is where that gap shows. The comment above its Wire call says so directly: Wire fills only fields that match a node name in this tree, and textObject is not under root, so Find would never reach it. After Wire and the plain settings, the builder therefore sets game.textObject to the static prefab, and sets game.geçişresimler to geçişresimler.ToList(). Those two lines are Inspector wiring done by hand. They sit among the plain settings such as maxMessages and username, which are a different kind of value.

I want the shared assets described once, next to where they are created, and resolved by the same name-matching rule Wire already applies to nodes. I will add a static name-to-asset table right after the textures and the prefab. The keys are nameof(textObject) and nameof(geçişresimler), so they match the GameManager field names the builder currently assigns. In Wire, the lookup becomes "node first, then asset". It is written as: find the node, put it in an object-typed source, and only when the node is null try the table with TryGetValue. If neither exists, the field keeps its value as before. I keep the null test on the GameObject-typed variable rather than on the object, so the comparison is the same one Wire already makes.

The table has to come after both geçişresimler and textObject in the class. Static field initializers run in textual order, and an earlier table would capture nulls. I will place it directly below the prefab field, and the ordering is then visible in the source.

Once a source is found, what Wire does depends on what it is. A GameObject, whether node or prefab, goes through the existing logic unchanged. A GameObject field gets it, and a Component field gets GetComponent of that type through the closed generic method. So a Text field named textObject would receive the prefab's Text. That is consistent, and it costs nothing extra. An array asset needs care, because the builder's comment says "ToList gives each build its own list, which holds the same shared textures". Builders run again on every load. If each build received the shared array itself, one scene's GameManager could mutate what every later build sees. I will route arrays through a small copy helper. It clones the array when the field is an array type that can hold it. When the field is a List<T> whose IEnumerable<T> the array satisfies, it builds a new List<T> over the items. For anything else it returns null, and Wire then leaves the field alone.

One trap in that helper is Activator.CreateInstance with a Texture[] argument. Because of array covariance, a Texture[] converts to object[] and would be spread out as the params arguments. The call would then look for a 22-argument constructor. I will wrap the array in its own one-element object array so the List<T>(IEnumerable<T>) constructor is chosen. A short comment will record why.

I considered simply widening Host.Find's reach, for example by parenting the prefab somewhere. The prefab's own documentation says it is deliberately never parented, so scene loads do not destroy it and the frame loop runs nothing on it. Any parenting would break that. I also considered a table of plain values such as maxMessages and colours. The hand assignments for those are type-checked by the compiler, and a name-keyed table would lose that for no gain. So only the two asset assignments leave the builder, and the plain settings stay where they are.

For an example, take the chat build. Before the change, Wire finds no node named textObject or geçişresimler under the chat root and skips both fields. The builder then assigns the prefab, and a fresh List<Texture> of 22 textures whose first is named geçişresim0. After the change, Wire finds no node for either name, falls back to the table, and assigns the same prefab. For the List<Texture> field it builds a new list over the same 22 textures, in the same order, with geçişresim0 first. Both happen inside Wire rather than a few lines later, but still within the build and well before Start, so nothing observable moves.

For a second example, take a field whose name matches a node, such as chatBox. Find returns the node, the table is never consulted, and the Text on that node is assigned exactly as now. A node also wins over an asset of the same name. I will say that in Wire's comment alongside the existing note that the first node in child order wins.

One edge case is reach. Wire runs for the behaviours passed to it in the menu, chat and settings scenes, not just GameManager. Any other behaviour with a public field named textObject or geçişresimler would now be filled too, where today it keeps its value. I believe none of the menu, settings or ad behaviours has such a field, but that still has to be checked. If one did, receiving the Inspector's asset would match the editor's own wiring anyway. Another edge case is a field of an unrelated type that matches an asset name. A GameObject asset against an int field falls through both branches as before, and an array against a non-collection field gets null from the helper and is skipped.

The new code needs System for Array, Type and Activator, and System.Collections.Generic for Dictionary, List<> and IEnumerable<>. I checked that the file names nothing such as Object or Random that would become ambiguous with UnityEngine once System is imported. System.Linq stays, because the textures are still made with Enumerable.Range.

Several comments become false and must be mended. The file header says Wire fills fields with objects found by field name; it should say it looks in the tree and then among the shared assets. The chat builder's comment should now say the prefab and pages arrive through Wire and only plain settings are set by hand. Wire's summary and inline comment should describe the asset fallback and the per-build copy.

A test should build the chat scene twice and check three things. Each GameManager should receive the same prefab instance. Each should receive distinct list instances that hold the same 22 texture objects, in order. The chatBox field should still hold the Text on its node. A further case should give a behaviour an int field named textObject and confirm it keeps its value.

@@ -2,10 +2,13 @@
  * Builds the scene trees that the host registers as scene builders. Each public builder makes a
  * root GameObject named after its scene and hangs children on it through Add, Button and Label. It
  * then calls Wire, which fills the scene behaviours' public fields with objects found by field
- * name, and On, which attaches click listeners. Wire and On search the finished tree, so they run
+ * name, first in the tree and then among the shared project assets, and On, which attaches click
+ * listeners. Wire and On search the finished tree, so they run
  * only after every object exists. A builder runs again on each load of its scene, giving fresh
  * objects, while the comic textures and the chat line prefab are static and shared by every build.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,17 @@
 
     /// <summary>The chat line prefab; it lives outside every scene.</summary>
     static readonly GameObject textObject = MakeTextObject();
+
+    /// <summary>
+    /// The project assets the Inspector references by field name, which no scene root holds. Wire
+    /// falls back to these when a field's name matches no node. Declared after the assets so the
+    /// static initializers have already made them.
+    /// </summary>
+    static readonly Dictionary<string, object> assets = new Dictionary<string, object>
+    {
+        [nameof(textObject)] = textObject,
+        [nameof(geçişresimler)] = geçişresimler,
+    };
 
     public static GameObject Menu()
     {
@@ -104,9 +118,10 @@
         Label(enerjibittiPanel, "reklamuyazı", "Reklam izle, +10 enerji").gameObject.AddComponent<Button>();
         Button(Add(root, "bilgilendirmepanel", false), "anladımButton");
         Button(Add(root, "bilgilendirmepanel2", false), "anladımButton2");
-        // Wire fills only fields that match a node name in this tree, so the values below are set
-        // by hand. textObject in particular is not under root, so Find would never reach it. All
-        // of this runs inside the build, before the next frame's Start.
+        // Wire fills fields that match a node name in this tree or, failing that, a shared asset,
+        // so the chat line prefab and a per-build list of the comic pages come through it. Only
+        // the plain settings below are set by hand. All of this runs inside the build, before the
+        // next frame's Start.
         Wire(root, game, admob);
         game.maxMessages = 25;
         game.username = "Denek";
@@ -116,9 +131,6 @@
         game.playerMessage = Color.white;
         game.info = Color.green;
         game.uyarı = Color.yellow;
-        game.textObject = textObject;
-        // ToList gives each build its own list, which holds the same shared textures.
-        game.geçişresimler = geçişresimler.ToList();
         On(root, "anladımButton", game.anladımButton_click);
         On(root, "anladımButton2", game.anladımButton2_click);
         On(root, "menuDevam", game.devam_click);
@@ -201,24 +213,52 @@
         return label;
     }
 
-    /// <summary>Sets each field that holds a scene object to the object of the field's name.</summary>
+    /// <summary>
+    /// Sets each field that holds a scene object or a project asset to the one of the field's name.
+    /// </summary>
     static void Wire(GameObject root, params MonoBehaviour[] behaviours)
     {
         // This is the open generic GetComponent<T>, which MakeGenericMethod closes for each field
-        // type. Only public instance fields are seen, and a field whose name matches no node keeps
-        // its value. Host.Find searches depth first from root, root included, so on a repeated
-        // name the first node in child order wins. For example, a Text field named chatBox gets
-        // the Text on the chatBox node; if that node had no Text, the field would be set to null.
+        // type. Only public instance fields are seen, and a field whose name matches neither a node
+        // nor an asset keeps its value. Host.Find searches depth first from root, root included, so
+        // on a repeated name the first node in child order wins, and a node wins over an asset of
+        // the same name. For example, a Text field named chatBox gets the Text on the chatBox node;
+        // if that node had no Text, the field would be set to null. A GameObject asset is treated
+        // like a node, so a GameObject field named textObject gets the prefab itself, and an array
+        // asset is copied so each build gets its own array or List of the same items.
         var getComponent = typeof(GameObject).GetMethod(nameof(GameObject.GetComponent));
         foreach (var behaviour in behaviours)
             foreach (var field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 var node = Host.Find(root, field.Name);
-                if (node == null) continue;
-                if (field.FieldType == typeof(GameObject)) field.SetValue(behaviour, node);
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                    field.SetValue(behaviour, getComponent.MakeGenericMethod(field.FieldType).Invoke(node, null));
+                object source = node;
+                if (node == null && !assets.TryGetValue(field.Name, out source)) continue;
+                if (source is GameObject found)
+                {
+                    if (field.FieldType == typeof(GameObject)) field.SetValue(behaviour, found);
+                    else if (typeof(Component).IsAssignableFrom(field.FieldType))
+                        field.SetValue(behaviour, getComponent.MakeGenericMethod(field.FieldType).Invoke(found, null));
+                }
+                else if (source is Array items)
+                {
+                    var copy = Copy(items, field.FieldType);
+                    if (copy != null) field.SetValue(behaviour, copy);
+                }
             }
+    }
+
+    /// <summary>
+    /// Copies a shared asset array for one field, so every build gets its own array or List that
+    /// holds the same items. Returns null when the field is neither, or cannot hold the items.
+    /// </summary>
+    static object Copy(Array items, Type type)
+    {
+        if (type.IsArray) return type.IsInstanceOfType(items) ? items.Clone() : null;
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        var element = type.GetGenericArguments()[0];
+        if (!typeof(IEnumerable<>).MakeGenericType(element).IsInstanceOfType(items)) return null;
+        // Wrapped in its own array, or the covariant Texture[] would be spread into the params.
+        return Activator.CreateInstance(type, new object[] { items });
     }
 
     /// <summary>The Inspector's click wiring: the calls run in this order.</summary>
